In simulation mode the motor never reports its brake. The simulated state byte reads the same whether the drum is turning or has stood still for a minute, so the brake states cannot be exercised without real hardware. We want the simulated motor to report the brake as applied soon when it comes to rest with the automatic brake enabled, and as applied after a short wait. Any move command should release it again. With the automatic brake off, no brake state should appear. Resetting the status must not hide the brake. Real hardware behaviour stays as it is.

In simulation, ReadStatusFlag hands back _simulatedStatus and nothing else. That field starts at its default of 0, and the one assignment I find is in ResetStatus, which writes 0 again. So the simulated state byte carries no information: it has the same value at full speed, right after a stop and an hour later. There is also a _simulatedBrakeEnabled flag, true by default, but it has no influence on what the status read returns. Whatever decodes the byte therefore never sees a brake in simulation, although the real board answers through GetStateByte and can report one.

The bits I need are already fixed by the real path. ReleaseBrake treats 32 as the brake being applied and 64 as the brake being about to be applied. The simulation has to speak the same language, so that the decoding step needs no special case and simulated values take the same route as real ones. Nothing about the protocol changes, because the simulated branch returns before the board is asked.

The obvious approach is to have the timer write those bits into _simulatedStatus once a second. I decide against it because the byte would lag behind the commands. If the brake is shown as applied and SetTargetDepthVelocity starts a movement, a stored 32 survives until the next tick, so for up to a second the motor would claim to be both moving and braked. Deriving the bits at the moment of reading avoids that: a nonzero _simulatedVelocity or a disabled automatic brake gives 0 immediately, whatever the timer has done so far.

What cannot be derived from the velocity alone is how long the motor has been standing. For that I keep a small count of ticks at standstill, advanced by the existing one-second simulation timer and capped at two. Below two the read returns 64, and from two onwards it returns 32. Because the timer runs freely, a stop lands somewhere inside a tick, so the announced phase lasts between about one and two seconds. That is long enough to be noticed by polling and short enough not to be a nuisance. It is a simulation value and makes no claim to match the board's own wait time.

The counting gets its own Elapsed handler, subscribed after CheckTargetDepthReached. When a simulated move arrives and its velocity is zeroed in that handler, the same tick already counts as standstill. The new handler takes _motorFunctionObject, since the commands reset the count under that lock and an unguarded increment could overwrite a reset. Keeping it separate and last also means that waiting for the lock does not hold back the depth update of that tick. The handler only does a comparison and an assignment, so it holds the lock very briefly.

Two commands have to restart the wait. MoveToAbsDepth does so for every simulated target, because a nonzero target sets the velocity to 0 and puts the depth at the target at once. Without a reset, a robot that had been braked would jump to a new depth with the brake still shown as applied. SetTargetDepthVelocity does so only for a nonzero speed, which mirrors the real path, where the brake is released only when velocity_pos differs from 0. Repeating a speed of 0 while standing must not push the brake back to applied soon. The comment there says that simulation does no brake handling, and that has to be corrected.

A concrete case: in simulation with the automatic brake on, SetTargetDepthVelocity(2) followed by a status read gives 0 today, and it still gives 0 afterwards because the velocity is nonzero. Then SetTargetDepthVelocity(0) is sent. Today the read stays at 0 for good. With the change it gives 64 at once, and 32 once two ticks have passed at rest. A second case is MoveToAbsDepth(3) from a braked standstill: today the byte is 0 before and after, while with the change it goes from 32 to 64 and back to 32.

ResetStatus needs a thought. It clears _simulatedStatus, and the brake bits are not stored there, so a reset at standstill leaves a read of 64 or 32. I think that is right, since a reset is meant to clear faults and a resting drum is still braked. It deserves a comment, because somebody may expect a plain 0 afterwards. A reset also leaves the wait untouched.

The visible consequence for callers is that ActualStatus at rest in simulation probably changes from a winding state to a brake state. The measurement view model and the measurement service both pass the motor status to IsMotorStatusWithoutError, and a test asserts that it accepts motor.ActualStatus. Both brake states are ordinary resting conditions, so they are probably accepted there, but that still has to be checked, together with any place that compares the status directly.

A test should pin down the sequence in simulation: applied soon directly after a stop, applied after the wait, and neither while a nonzero speed is set. It should also cover the automatic brake being switched off, where the byte stays 0 at rest, and a reset at standstill that leaves the brake state standing. Since the timer is real, such a test has to wait a little over two seconds and should poll with a timeout instead of expecting an exact moment.

@@ -39,6 +39,12 @@
         /// </summary>
         private const int positionToDepthVelocityFactor = 23; // calculation from meters/seconds to thread velocity in stps
         private int _simulatedStatus;
+        /// <summary>
+        /// Timer ticks at standstill before the simulated brake is applied; until then the brake is
+        /// only reported as applied soon.
+        /// </summary>
+        private const int _simulatedBrakeDelayTicks = 2;
+        private int _simulatedStandstillTicks;
         private double _simulatedTargetDepth;
         private bool _simulatedMovingToDepth;
         private bool _simulatedBrakeEnabled = true;
@@ -244,11 +250,29 @@
             }
         }
 
+        private void CountSimulatedStandstill(object sender, ElapsedEventArgs e)
+        {
+            // The move commands reset the count under the same lock, so a reset is never
+            // overwritten by a tick.
+            lock (_motorFunctionObject)
+            {
+                if (!_simulatedBrakeEnabled || _simulatedVelocity != 0)
+                {
+                    _simulatedStandstillTicks = 0;
+                }
+                else if (_simulatedStandstillTicks < _simulatedBrakeDelayTicks)
+                {
+                    _simulatedStandstillTicks++;
+                }
+            }
+        }
+
         private bool SimulationDepthFromVelocity()
         {
             simulationTimer = new System.Timers.Timer(1000); // update simulated depth every second
             simulationTimer.Elapsed += UpdateSimulatedDepthVelocityStatus;
             simulationTimer.Elapsed += CheckTargetDepthReached;
+            simulationTimer.Elapsed += CountSimulatedStandstill; // last, so a reached target counts as standstill
             simulationTimer.AutoReset = true;
             simulationTimer.Enabled = true;
 
@@ -385,12 +409,26 @@
             {
                 if (_simulation)
                 {
-                    status = _simulatedStatus;
+                    status = _simulatedStatus | SimulatedBrakeStatus();
                     return true;
                 }
 
                 return _motorCommunication.GetStateByte(out status);
             }
+        }
+
+        /// <summary>
+        /// gets the brake bits of the simulated state byte, derived from the simulated movement
+        /// </summary>
+        /// <returns>64 while the brake is about to be applied, 32 once it is applied, otherwise 0</returns>
+        private int SimulatedBrakeStatus()
+        {
+            if (!_simulatedBrakeEnabled || _simulatedVelocity != 0)
+            {
+                return 0;
+            }
+
+            return _simulatedStandstillTicks < _simulatedBrakeDelayTicks ? 64 : 32;
         }
 
         /// <summary>
@@ -487,6 +525,8 @@
                 {
                     _simulatedMovingToDepth = true;
                     _simulatedTargetDepth = targetDepth;
+                    // Every move releases the simulated brake, even one that arrives at once.
+                    _simulatedStandstillTicks = 0;
 
                     // In simulation a target of 0 reverses the current velocity so the timer moves
                     // toward 0; any other target is set at once.
@@ -871,6 +911,7 @@
             {
                 if (_simulation)
                 {
+                    // The brake bits are derived from the movement, so a reset does not clear them.
                     _simulatedStatus = 0;
                     return true;
                 }
@@ -974,8 +1015,13 @@
             {
                 if (_simulation)
                 {
-                    // In simulation the velocity is taken as given, with no conversion and no
-                    // brake handling.
+                    // In simulation the velocity is taken as given, with no conversion. A nonzero
+                    // speed releases the simulated brake, so its wait starts again.
+                    if (velocity != 0)
+                    {
+                        _simulatedStandstillTicks = 0;
+                    }
+
                     _simulatedVelocity = velocity;
                     return true;
                 }
